A welcome tip carries an optional start and expiry date, but it offers no way to ask whether it should be on display at a given moment, so each consumer has to work out the rules alone. It should answer that itself: not yet started, on display, or expired, with a missing date leaving that side open. The start counts as on display, the expiry does not.

A date that cannot be read today turns into year 1, which would make the tip look long expired. Such a value should leave the date unchanged, exactly as a blank one does.

The tip holds StartDate and ExpireDate as two nullable values and stops there. Nothing in the class says what they mean together: whether the tip is on display at the exact start, whether it still is at the exact expiry, or what a null on either side implies. Any code that wants to honour the dates must settle these questions for itself, and two places can easily settle them differently. The rules belong next to the data, so I want the tip to classify a moment against its own dates.

Before that answer can be trusted, the dates have to be right, and the parsing in SetRaw undermines them. It skips a blank string, but for any other text it calls DateTimeOffset.TryParse, ignores the boolean result and assigns dt anyway. When parsing fails, TryParse leaves dt at default(DateTimeOffset), which is midnight on 1 January of year 1 at offset zero. The existing comment even states this. So a typing slip in the content becomes a real, non-null date.

Take a fresh tip whose fields.expiredate is "soon". Under the present lines the string is not empty, parsing fails, and ExpireDate becomes 0001-01-01T00:00:00+00:00. Any comparison with a current moment then says the tip expired ages ago, so one bad word would hide it for good. With the new reading the failed parse returns the value the property already had, which on a fresh tip is probably null, assuming the base parse does not touch it. The expiry side is then open and the tip is not hidden. The same slip in the start date does less harm, since a start in year 1 merely means already started, but it is still a false value that gets passed on.

I considered setting the date to null on a failed parse. That differs from what a blank value does, which is to leave the date alone, and I see no reason for garbage to erase a date that an empty string preserves. Treating both alike gives one rule to remember. The start and expiry blocks are also copies of each other, so I put the lookup and the parse in one private helper, ReadDate, which takes the key and the current value. It keeps the same precedence, the key under "fields." first and the top-level key as the default, and the same TryParse overload, so every date that parses today yields the same result. The explicit blank check can go, because TryParse returns false for an empty or null string. The shared dt local in SetRaw then has no purpose and moves into the helper.

For the question itself I prefer three outcomes to a plain yes or no. A false would not distinguish a tip that is still to come from one that is finished, and an editor's overview or a clean-up job would probably want that difference. A nested enum, DisplayPhase, with Upcoming, Live and Expired covers it. GetPhaseAt takes the moment as an argument and does not read the clock, so the caller decides what now is and a test needs no clock trickery. Being a method, it also adds nothing to the tip's JSON, whereas a public property would be serialized along with the dates.

The boundaries are a half-open window. With a start of 2024-05-01T00:00:00+00:00 and an expiry of 2024-06-01T00:00:00+00:00, the last tick of April is Upcoming, the start instant is Live, and the expiry instant is Expired. Today there is no such answer to ask for; a caller only gets the two dates. DateTimeOffset compares instants, so a moment given as 2024-05-01T02:00:00+02:00 equals that start and is Live too. Without any dates the tip is always Live.

A window whose expiry is at or before its start needs a defined result as well. I check expiry first, so such a tip is Upcoming until its expiry and Expired from then on, and never Live. That seems the safest reading of contradictory input, and I do not want to repair it by swapping the dates.

Two things stay as they are. A date text without an offset is still read in the machine's local time, since changing that would shift values that parse correctly today. MergeContent still copies both dates wholesale, nulls included, which now helps: a stored tip that carries the year 1 date gets rid of it when a freshly parsed copy with a null is merged in. Until then it reads as Expired.

Tests should pin an unreadable and a blank value on a fresh tip and on one that already has dates, the fallback from the "fields." key to the top-level one, and a valid date parsing as before. For the phase they should cover both exact boundaries, each date missing on its own, both missing, and the inverted window.

@@ -1,7 +1,8 @@
 /*
  * Represents a welcome tip, an IceContent document with a link and optional start and expiry
  * dates. SetRaw fills it from raw JSON after the base parse. MergeContent copies the tip-specific
- * fields from an incoming copy after the base merge.
+ * fields from an incoming copy after the base merge. GetPhaseAt tells whether the tip is
+ * upcoming, live or expired at a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class WelcomeTip : IceContent
     {
+        // Where a moment falls relative to the tip's start and expiry dates.
+        public enum DisplayPhase
+        {
+            Upcoming,
+            Live,
+            Expired
+        }
+
         // START - WelcomeTip Specific Attribues
         public String Link { get; set; }
         public DateTimeOffset? StartDate { get; set; }
@@ -33,7 +42,6 @@
         public override void SetRaw(JObject rawContent, List<string> allCountries)
         {
             base.SetRaw(rawContent, allCountries);
-            DateTimeOffset dt;
 
             // Set again after the base parse so the document keeps the FollowupTip workflow
             // whatever base.SetRaw assigned. Fields are read under "fields." first, with the
@@ -43,21 +51,9 @@
             this.StarterText = JsonParser.GetString(rawContent, "fields.tipStarter", JsonParser.GetString(rawContent, "tipStarter", String.Empty));
             this.SummaryText = JsonParser.GetString(rawContent, "fields.tipSummary", JsonParser.GetString(rawContent, "tipSummary", String.Empty));
             this.Link = JsonParser.GetString(rawContent, "fields.tipLink", JsonParser.GetString(rawContent, "tipLink", String.Empty));
-            string strDT = JsonParser.GetString(rawContent, "fields.startdate", JsonParser.GetString(rawContent, "startdate", String.Empty));
-            // A blank value leaves the date unchanged. An unparsable value still assigns dt, which
-            // TryParse set to default(DateTimeOffset), so the date becomes that minimum value
-            // rather than null.
-            if (!String.IsNullOrEmpty(strDT))
-            {
-                DateTimeOffset.TryParse(strDT, out dt);
-                this.StartDate = dt;
-            }
-            strDT = JsonParser.GetString(rawContent, "fields.expiredate", JsonParser.GetString(rawContent, "expiredate", String.Empty));
-            if (!String.IsNullOrEmpty(strDT))
-            {
-                DateTimeOffset.TryParse(strDT, out dt);
-                this.ExpireDate = dt;
-            }
+            // A blank or unparsable value leaves the date unchanged.
+            this.StartDate = ReadDate(rawContent, "startdate", this.StartDate);
+            this.ExpireDate = ReadDate(rawContent, "expiredate", this.ExpireDate);
         }
 
         public override void MergeContent(ContentDocument inDocD)
@@ -74,5 +70,30 @@
             this.Tags = currentWT.Tags;
 
         }
+
+        // Places moment in the tip's display window. The start is inclusive, the expiry exclusive,
+        // and a missing date leaves that side open. A tip that expires at or before its start is
+        // never live.
+        public DisplayPhase GetPhaseAt(DateTimeOffset moment)
+        {
+            if (this.ExpireDate.HasValue && moment >= this.ExpireDate.Value)
+            {
+                return DisplayPhase.Expired;
+            }
+            if (this.StartDate.HasValue && moment < this.StartDate.Value)
+            {
+                return DisplayPhase.Upcoming;
+            }
+            return DisplayPhase.Live;
+        }
+
+        // Reads a date under "fields." first, with the top-level key as the default. Returns
+        // current when the value is blank or cannot be parsed.
+        private static DateTimeOffset? ReadDate(JObject rawContent, string key, DateTimeOffset? current)
+        {
+            string strDT = JsonParser.GetString(rawContent, "fields." + key, JsonParser.GetString(rawContent, key, String.Empty));
+            DateTimeOffset dt;
+            return DateTimeOffset.TryParse(strDT, out dt) ? dt : current;
+        }
     }
 }
